Code that parses EMV terminal data gets tags such as "9F1A" or "df73" as strings, and has no way to ask which of the tags this class defines they belong to. Today every caller would need its own switch or table, copying the field names from the Register attributes and drifting from them over time. Callers need three things: a way to check whether a tag string is one this class defines, ignoring letter case; its Java field name; and the full list of known tags. The answers must come from the constants themselves, so this class stays the single place where tags are declared.

The class holds about forty public const strings, each a four-character hex EMV tag. Each has a RegisterAttribute that records the Java field name it mirrors. The header comment says the values exist only in this assembly and that nothing reads the Java field at run time. So the managed side is the only source of truth for which tags exist. But that truth only takes the form of names in source. A caller holding a tag that came off a card reader or out of a configuration blob, say "9F1A", cannot turn it back into "Terminal_Country_Code". It also cannot tell whether the tag is one the terminal configuration knows at all, short of listing every constant by hand.

The gap is a reverse lookup from value to field name, and a way to enumerate the values. Both belong in this class, because this class is what declares the set. I want the lookup driven by the constants and their Register attributes, not by a second hand-written table. A second table would be one more copy that has to be kept equal by hand, and the file already warns about exactly that kind of duplication between the Java and managed sides.

The constants themselves are the obvious thing to drive the lookup from. Reflection over the public static fields declared on EmvAppTag gives every literal string field. FieldInfo.GetRawConstantValue gives its value, and Attribute.GetCustomAttribute with typeof(RegisterAttribute) gives the recorded Java name through its Name property. I filter on IsLiteral and a string FieldType, and I skip any field without a Register attribute. That way a future non-tag constant or static field does not slip into the map. DeclaredOnly keeps members inherited from Java.Lang.Object out of it.

The map is a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Hex tags come in both cases depending on who formatted them. "9f1a" and "9F1A" are the same tag, and ordinal comparison avoids any culture-sensitive surprises with the letters A to F. I do not trim whitespace or accept other lengths, because that would be guessing at a caller's format. An input that is not exactly a declared tag, ignoring case, is simply unknown.

I build the map lazily through a Lazy of the dictionary, not in a plain static readonly initializer. The type's static initializer already creates the XAPeerMembers in _members. If the reflection pass ran there and threw, the result would be a TypeInitializationException, and the parameterless constructor and the runtime's wrapping constructor would stop working too. With Lazy, the cost and any failure stay confined to the lookup methods. The default Lazy mode also makes the first build safe if several threads call at once.

Duplicate values are the one real edge case. Today every value is distinct: DF19, DF20 and DF21 are separate, and 9F33 and 9F66 are separate. But nothing stops a later addition from reusing a value. GetFields does not promise declaration order, so a "first one wins" rule would be arbitrary. I throw InvalidOperationException instead, with a message naming the tag and both field names. Because of the Lazy, that exception only reaches code that uses the lookup, and it shows up the first time anyone exercises it in development.

The public surface is three static methods, named as callers would have to write them. IsKnownTag returns whether the string is one of the declared tags. GetFieldName returns the recorded Java field name, or null when the tag is unknown. GetTags returns a fresh array of every tag, sorted ordinally so that the order is stable between runs and does not depend on reflection order. Returning a new array each time means a caller cannot change the shared map. IsKnownTag and GetFieldName throw ArgumentNullException for a null tag, naming the parameter. The dictionary would throw on a null key anyway, but with its own parameter name, which would confuse the caller.

Some examples. IsKnownTag("5f2a") is true, and GetFieldName("5f2a") is "Transaction_Currency_Code". GetFieldName("9F33") returns the field name exactly as it stands in the attribute, "Terminal_Cterminal_contactless_transaction_limitapabilities", because the lookup reports what is registered, not a cleaned-up version. GetFieldName("DF99") is null and IsKnownTag("DF99") is false. GetTags() begins with "5F2A" and "5F36", since ordinal order puts the digit 5 before 9 and before the letter D. Under the present code none of these calls exist. A caller has no way to answer them without its own table.

Since the lookup now depends on reflection over const fields and their attributes, linking is a concern. Const fields are normally compiled into callers as literals, so a trimming linker may treat the fields themselves as unused and remove them. I mark the class with Preserve(AllMembers = true) from Android.Runtime, which the file already imports, so the literal fields survive. Whether the linker also keeps the Register attributes on those fields still has to be checked on a linked release build. It probably does, because the runtime relies on RegisterAttribute, but that is the one thing I would confirm on a device.

The comments have to follow. The header says nothing reads the Java field at run time. That stays true, but it should now say that the managed constants and their Register names can be queried by tag. The constants' summary says the Register name must match the Java field. It should add that this same name is what the tag lookup returns. That gives a renamed field one more visible consequence, so the warning grows stronger. The class summary about DoNotGenerateAcw stays as it is, and the Preserve attribute gets a short comment explaining why it is there.

Two new imports are needed: System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. Lazy, Array.Sort, StringComparer and Attribute all live in System, which is already imported. Nothing existing changes. The constants keep their names and values, the constructors and peer plumbing are untouched, and the field order of the static initializer is unchanged apart from the lazy field placed after _members.

A test should pin down the following. The map has exactly as many entries as there are Register-annotated string constants. Lookups are case-insensitive: "9f1a" and "9F1A" give the same name. An unknown tag gives null from GetFieldName and false from IsKnownTag. Null input throws ArgumentNullException. GetTags comes back sorted, and changing the returned array does not affect a later call. A reflection-based test comparing every constant's value with GetFieldName's answer would also catch a future duplicate, through the InvalidOperationException on first use.

@@ -3,11 +3,16 @@
  * four-character hex tag, plus the peer plumbing every Java.Lang.Object subclass needs. The values
  * exist only in this assembly. The Register attribute above each constant records the matching
  * Java field name, and nothing reads the Java field at run time, so both sides must be kept equal
- * by hand. All JNI lookups go through the single static _members table. An instance comes either
+ * by hand. Callers holding a raw tag string can ask whether it is one of these constants, which
+ * Java field name it is registered under, and list every tag; the answers are read from the
+ * constants and their Register attributes, so there is no second table to maintain.
+ * All JNI lookups go through the single static _members table. An instance comes either
  * from the runtime wrapping an existing Java object or from the parameterless constructor creating
  * a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 
@@ -16,12 +21,17 @@
     /// DoNotGenerateAcw = true tells the Android build not to emit a Java wrapper for this type, so
     /// the Java class named here must already exist in the app's Java code.
     /// </summary>
+    /// Preserve keeps the literal tag fields in linked builds, because the tag lookup reads them
+    /// through reflection even when no caller references a field directly.
+    /// </summary>
     [Register("com/renvivo/xpos/EmvAppTag", DoNotGenerateAcw = true)]
+    [Preserve(AllMembers = true)]
     public class EmvAppTag : Java.Lang.Object {
         /// <summary>
         /// These are const, so callers compile the literal value into their own code; after
         /// changing a value, rebuild every assembly that uses it. The Register name must match the
-        /// Java field exactly, including case and underscores.
+        /// Java field exactly, including case and underscores, and it is also the name the tag
+        /// lookup reports. Two constants must never share a value.
         /// </summary>
         [Register("Acquirer_Identifier")]
         public const string AcquirerIdentifier = "9F01";
@@ -109,6 +119,38 @@
         public const string TerminalStatusCheck = "DF75";
 
         /// <summary>
+        /// True when tag is the value of one of the constants above. Case is ignored, so "9f1a"
+        /// and "9F1A" are the same tag.
+        /// </summary>
+        public static bool IsKnownTag(string tag) {
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+            return _fieldNamesByTag.Value.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Returns the Java field name registered for tag, exactly as written in its Register
+        /// attribute, or null when no constant has that value. Case is ignored.
+        /// </summary>
+        public static string GetFieldName(string tag) {
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+            string fieldName;
+            return _fieldNamesByTag.Value.TryGetValue(tag, out fieldName) ? fieldName : null;
+        }
+
+        /// <summary>
+        /// Returns every known tag in ordinal order, as a new array on each call.
+        /// </summary>
+        public static string[] GetTags() {
+            Dictionary<string, string> map = _fieldNamesByTag.Value;
+            var tags = new string[map.Count];
+            map.Keys.CopyTo(tags, 0);
+            Array.Sort(tags, StringComparer.Ordinal);
+            return tags;
+        }
+
+        /// <summary>
         /// Raw JNI handle of the Java class, taken from the shared _members table.
         /// </summary>
         internal static IntPtr class_ref {
@@ -166,5 +208,29 @@
         /// the Java class exactly.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/renvivo/xpos/EmvAppTag", typeof(EmvAppTag));
+
+        /// <summary>
+        /// Built on first use rather than in the static initializer, so a failure here cannot stop
+        /// instances from being created.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, string>> _fieldNamesByTag =
+            new Lazy<Dictionary<string, string>>(BuildFieldNamesByTag);
+
+        static Dictionary<string, string> BuildFieldNamesByTag() {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(EmvAppTag).GetFields(flags)) {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var register = (RegisterAttribute) Attribute.GetCustomAttribute(field, typeof(RegisterAttribute));
+                if (register == null)
+                    continue;
+                var tag = (string) field.GetRawConstantValue();
+                if (map.ContainsKey(tag))
+                    throw new InvalidOperationException("Tag " + tag + " is declared by both " + map[tag] + " and " + register.Name + ".");
+                map.Add(tag, register.Name);
+            }
+            return map;
+        }
     }
 }
